The migration tests only cover the first pass over an old folder tree. Nothing checks what happens when the migration meets a tree with nothing left to do. The program probably asks on every start whether the output folder needs attention, so this case matters. A second run after a finished migration must move nothing, report nothing and leave the files where they are. A tree that already uses the company-first layout, or an empty output folder on a fresh install, must not be flagged or planned for moves. A false positive here would prompt the user for nothing, and a stray move could scramble migrated data.

The test class builds old layouts with the `Old` helper. Each call creates a folder under a temporary root and writes a `nota.xml` whose content is the folder's own relative path. `ReorganizeOldFolders` plans a migration for Alfa and Beta, interrupts it, resumes it, and checks where the files end up. `UnidentifiedCompanyOrOccupiedDestinationIsAConflict` checks which sources become conflicts. Both tests start from a tree that has old folders in it. The only check of the finished state is one assertion at the end of `ReorganizeOldFolders` that `NeedsAttention` returns false.

That leaves the steady state untested, and it is the state the program is in almost all the time. After a migration, the planner walks the same root again. It has to recognise the new "Name - CNPJ" folders as already in place and not treat them as old month or period folders. If it does not, the start-up check keeps reporting work, or a later run tries to move company folders into themselves. The same goes for a user who starts fresh with an empty output folder, or whose folder was always written in the new layout. Nothing today pins any of this down.

I want one idea of "settled" and to assert it the same way everywhere. A settled root has no journal file named `FolderMigration.JournalName`, `NeedsAttention` returns false, and a fresh `Plan` for the given companies has no moves and no conflicts. I put this in a private helper next to `Old`. The existing end-of-migration check then becomes a call to it, so that test now also asks for the journal to be gone and for a re-plan to be empty. Its old assertion that `NeedsAttention` is false is kept inside the helper, so nothing is loosened.

The helper passes the companies to `Plan` as `[.. companies]` and not as the raw array. The existing calls use collection expressions, so I do not have to assume whether `Plan` takes an array, a list or an enumerable. A spread collection expression converts to any of them.

The journal being deleted on success is an inference. The interrupted run leaves it behind and `NeedsAttention` is true. After the completed resume, `NeedsAttention` is false. So the journal is probably what `NeedsAttention` looks at, and it is removed when the run finishes. The test should say so explicitly rather than only through `NeedsAttention`, because a journal left behind would make the next start resume a migration that is already done.

For the repeated run I add a test that migrates three old folders in one uninterrupted pass. The first is "2024/03 - Março/Alfa Serviços", named by company name. The second is "2024/04 - Abril/11222333000181", the older naming by bare CNPJ. The third is "Períodos/Beta Ltda/2024-01 a 2024-03", a period folder. With nothing done beforehand, the outcome must be three moved and none already done, with no problems. The root must then be settled. Planning and running again must give zero moved and zero already done. The notes must still read "2024/04 - Abril/11222333000181" under the Alfa folder and "Períodos/Beta Ltda/2024-01 a 2024-03" under the Beta folder. Checking the content, and not just the file's existence, shows that the second pass moved nothing back or sideways.

To write these destinations without repeating the folder arithmetic, I add two properties for the Alfa and Beta company folders under the root. They use "Alfa Serviços - 11222333000181" and "Beta Ltda - 22333444000155", the same names `ReorganizeOldFolders` computes locally. I leave that test's locals alone, because rewriting them adds nothing to what is being checked.

Two smaller cases cover the trees that never needed migrating. The first builds only new-layout folders: "Alfa Serviços - 11222333000181/2024/05 - Maio" and "Beta Ltda - 22333444000155/Períodos/2024-01 a 2024-03". It asserts the root is settled. The conflict test already has a new-layout Alfa folder that appears in neither the conflicts nor the July and June moves, so the planner probably skips such folders. This case checks that it also does so when no old folder is around. The second case is the bare temporary root, which must likewise be settled.

Consider the plain "2024/04 - Abril/11222333000181" example. Today the tests prove only that its Beta counterpart, "2024/04 - Abril/22333444000155", lands under "Beta Ltda - 22333444000155/2024/04 - Abril". They say nothing about what a second `Plan` on that result returns. With the new cases, that second plan must be empty, and `Run` on it must report (0, 0). For an empty root, today nothing is asserted at all. Now `NeedsAttention` must be false and the plan must have no moves and no conflicts.

Some edge cases remain. Running an empty plan must not create a journal, which the helper catches because it is called after the second run. The companies passed to the settled check must match those of the migration. Otherwise a company folder could be legitimately unknown, and the test would measure the wrong thing. No production code changes here. These are added cases, and every existing assertion stays, either verbatim or inside the helper.

@@ -12,6 +12,9 @@
     private static readonly Company Alfa = new("11.222.333/0001-81", "Alfa Serviços");
     private static readonly Company Beta = new("22333444000155", "Beta Ltda");
 
+    private string AlfaFolder => Path.Combine(_root, "Alfa Serviços - 11222333000181");
+    private string BetaFolder => Path.Combine(_root, "Beta Ltda - 22333444000155");
+
     public void Dispose() => Directory.Delete(_root, true);
 
     private string Old(params string[] parts)
@@ -22,6 +25,19 @@
         // landed where.
         File.WriteAllText(Path.Combine(folder, "nota.xml"), string.Join("/", parts));
         return folder;
+    }
+
+    /// <summary>
+    /// A tree with nothing left to migrate: no journal, nothing to flag, and a fresh plan that
+    /// neither moves nor conflicts.
+    /// </summary>
+    private void AssertSettled(params Company[] companies)
+    {
+        Assert.False(File.Exists(Path.Combine(_root, FolderMigration.JournalName)));
+        Assert.False(FolderMigration.NeedsAttention(_root));
+        var plan = FolderMigration.Plan(_root, [.. companies]);
+        Assert.Empty(plan.Moves);
+        Assert.Empty(plan.Conflicts);
     }
 
     [Fact]
@@ -58,7 +74,30 @@
         // Old top-level folders emptied by the moves are removed.
         Assert.False(Directory.Exists(Path.Combine(_root, "2024")));
         Assert.False(Directory.Exists(Path.Combine(_root, "Períodos")));
-        Assert.False(FolderMigration.NeedsAttention(_root));
+        AssertSettled(Alfa, Beta);
+    }
+
+    [Fact]
+    public void RunningAgainAfterMigrationChangesNothing()
+    {
+        Old("2024", "03 - Março", "Alfa Serviços");
+        Old("2024", "04 - Abril", "11222333000181");
+        Old("Períodos", "Beta Ltda", "2024-01 a 2024-03");
+
+        var first = FolderMigration.Run(_root, FolderMigration.Plan(_root, [Alfa, Beta]));
+        Assert.Equal((3, 0), (first.Moved, first.AlreadyDone));
+        Assert.Empty(first.Problems);
+        AssertSettled(Alfa, Beta);
+
+        // A second pass, as on the next start of the app, finds nothing to move and touches no file.
+        var second = FolderMigration.Run(_root, FolderMigration.Plan(_root, [Alfa, Beta]));
+        Assert.Equal((0, 0), (second.Moved, second.AlreadyDone));
+        Assert.Empty(second.Problems);
+        Assert.Equal("2024/04 - Abril/11222333000181",
+            File.ReadAllText(Path.Combine(AlfaFolder, "2024", "04 - Abril", "nota.xml")));
+        Assert.Equal("Períodos/Beta Ltda/2024-01 a 2024-03",
+            File.ReadAllText(Path.Combine(BetaFolder, "Períodos", "2024-01 a 2024-03", "nota.xml")));
+        AssertSettled(Alfa, Beta);
     }
 
     [Fact]
@@ -89,4 +128,18 @@
         Assert.Equal(Path.Combine(_root, "Alfa Serviços - 11222333000181", "2024", "06 - Junho"),
             Assert.Single(plan.Moves, m => m.Destination.EndsWith("06 - Junho")).Destination);
     }
+
+    [Fact]
+    public void TreeAlreadyInTheNewLayoutIsLeftAlone()
+    {
+        Old("Alfa Serviços - 11222333000181", "2024", "05 - Maio");
+        Old("Beta Ltda - 22333444000155", "Períodos", "2024-01 a 2024-03");
+        AssertSettled(Alfa, Beta);
+    }
+
+    /// <summary>
+    /// A fresh install starts from an empty output folder, which has nothing to migrate.
+    /// </summary>
+    [Fact]
+    public void EmptyFolderNeedsNoMigration() => AssertSettled(Alfa, Beta);
 }
